Levels without a name appear as blank entries in the levels drop-down, so users cannot tell them apart or see which one is selected. Show each unnamed level by its position number, as unnamed grid systems are shown, and keep named levels unchanged.

The levels combo takes its text straight from `_level.DisplayName`. That value goes both into the ribbon item and into `m_grids_levels_dictionary`, from which the command's own item list is filled. A level with an empty name therefore becomes an empty item, through the branch that calls `command.AddItem(string.Empty)`. That keeps item positions aligned with `Levels`, but the user sees a blank row. The comment in the ribbon method says outright that system names are treated differently, so the number fallback already has a precedent here.

I put the fallback where the ribbon item is built and store the resulting text in the dictionary, so both lists show the same label. Substituting a number only while filling the command would leave the ribbon item blank. I considered the elevation as a label, but it would raise questions of units and formatting, and a 1-based number matches what unnamed systems get.

Take levels named "Ground", "" and "Roof". At present the items read "Ground", an empty string and "Roof"; with the change they read "Ground", "2" and "Roof". The counter advances for every level, so the number is the position among all levels, not among the unnamed ones. A name of only spaces is shown as spaces today and also becomes a number, because I test with `IsNullOrWhiteSpace`. A level really named "2" could share its label with an unnamed second level, which I accept since position still tells them apart.

Once the stored text is never empty, the branch that adds an empty item has no purpose, so it goes, and a comment records why every key still yields one item. The dictionary keys stay `_level.ToString()`, so lookups by key are unaffected. A test should pin the three-level example, a whitespace-only name, and that the item count equals the level count with the order preserved.

@@ -415,6 +415,9 @@
             {
                 command.Clear();
 
+                // Values are never empty here, since UpdateRibbonGridLevelsCombo replaces a blank
+                // name with the level's number, so each key adds one item and item indices line up
+                // with Levels.
                 foreach (string _key in m_grids_levels_dictionary.Keys)
                 {
                     string _value = null;
@@ -422,12 +425,6 @@
                     if (!string.IsNullOrEmpty(_value))
                     {
                         command.AddItem(_value);
-                    }
-                    else
-                    {
-                        // A level with an empty name still gets an empty item, so each item index
-                        // keeps matching the level's position in Levels.
-                        command.AddItem(string.Empty);
                     }
                 }
             }
@@ -1000,15 +997,20 @@
 
                 if (Application.MainDocument.Grids.ActiveSystem.Levels.Count > 0)
                 {
+                    int i = 0;
                     foreach (var _level in Application.MainDocument.Grids.ActiveSystem.Levels)
                     {
+                        // As for systems, a blank name is replaced by the 1-based position.
+                        i++;
                         var _comboItem = new NWRibbonComboItem();
-                        // Unlike system names, a blank level name is kept as is; the levels
-                        // CanExecute turns it into an empty item so positions still match.
                         _comboItem.Text = _level.DisplayName;
+                        if (string.IsNullOrWhiteSpace(_comboItem.Text))
+                        {
+                            _comboItem.Text = i.ToString();
+                        }
                         ribbonCombo.Items.Add(_comboItem);
 
-                        m_grids_levels_dictionary.Add(_level.ToString(), _level.DisplayName);
+                        m_grids_levels_dictionary.Add(_level.ToString(), _comboItem.Text);
                     }
                 }
             }
